Music volume can only jump. Setting the music volume applies the new level to the current track at once, so there is no way to duck the music smoothly under a dialogue line or a cutscene and bring it back afterwards. Callers would have to change the volume every frame themselves. Please let callers ask for the music volume to move to a new level over a given number of seconds, driven by the same per-frame update that already runs the track fades. Setting the volume directly should keep working as it does now and should take priority over any glide still in progress.

The manager keeps one music level in mMusicVolume. The MusicVolume setter writes that field and calls ApplyMusicVolume, which sets the current track's source volume to mMusicVolume times the track's fade-in Progress. Update advances the fade-in of mMusic and the fade-outs in mFadingOut by deltaTime. Fades run over time, but a change of level never does: a new value lands on the next ApplyMusicVolume, and with a fully faded-in track that is immediate. Ducking music by ear needs a ramp, and the only way to get one today is to set MusicVolume from outside every frame.

The simplest approach that fits is to give the music level its own small ramp, driven by Update like the track fades. I'll add a method that takes a target volume and a duration. It records where the level starts (mVolumeFrom), where it goes (mVolumeTarget), the duration (mVolumeFadeTime) and the time so far (mVolumeElapsed). Each Update, while mVolumeElapsed is below mVolumeFadeTime, it advances the time, interpolates mMusicVolume linearly and calls ApplyMusicVolume. Because ApplyMusicVolume already multiplies by the track's Progress, a ramp and a fade-in combine without extra work: the level moves and the fade-in scales whatever the level is at that moment.

I considered reusing the Track class, since it already carries FadeTime, Elapsed and StartVolume. But Track belongs to a single AudioSource and is dropped when the track is replaced. The music level has to outlive track changes, so that a track started by PlayMusic halfway through a duck fades in towards the ducked level. Separate fields on the manager match that lifetime. The ramp runs before the existing fade-in block in Update, so ApplyMusicVolume sees the updated level in the same frame. When both blocks run, ApplyMusicVolume is called twice, which does no harm.

The setter stays the public way to jump. It now also zeroes mVolumeFadeTime and mVolumeElapsed, so a direct assignment cancels any ramp instead of being overwritten on the next frame. Its summary says so. Code that sets MusicVolume and never ramps behaves exactly as before, because with both ramp fields at zero the new check in Update is false. The new method treats a duration of zero or less by simply assigning MusicVolume. That avoids a division by zero and gives the obvious "instant" meaning. Calling the method again mid-ramp starts from the current interpolated level, so one ramp can reverse another smoothly. While a ramp is running, the MusicVolume getter returns the interpolated value, which is the level actually in use.

Tracks in mFadingOut are not affected. They fade from their own StartVolume towards silence and never read mMusicVolume. A ramp that raises the level therefore will not lift a track that is on its way out, which is what a crossfade should do. On the final step the interpolation factor is clamped to 1, so mMusicVolume lands exactly on the target rather than overshooting by the last deltaTime. The check then turns false and the ramp stops.

Here is an example. With MusicVolume at 1 and a fully faded-in track, asking for 0.2 over 2 seconds and then calling Update(0.5) gives a factor of 0.25. The level becomes 1 + (0.2 − 1) × 0.25 = 0.8, and the source volume is 0.8. After a further Update(1.5) the factor is 1 and the source sits at 0.2. Today the only option is MusicVolume = 0.2, which puts the source at 0.2 immediately. In a second case, the track is only halfway through its fade-in, so Progress is 0.5, when the ramp reaches 0.8. The source then reads 0.4, the product of both.

A test should cover several things. It should check the interpolated value after a partial Update and that the level settles exactly on the target. It should check that setting MusicVolume during a ramp cancels it, so later Updates leave the value alone. It should check that a zero duration applies at once. It should check that a track started with PlayMusic during a ramp fades in towards the ramped level. Tests build a fresh FSoundManager through FApp.SoundManager, so a new manager starting with no ramp is the state those tests expect.

The class summary says Update runs the fades. I'll extend it to mention the volume ramp so the comment stays accurate. Nothing that callers use today changes its name or signature.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Music and sound effects. One music track is current; a replaced track fades out while the new
-/// one fades in. Update runs the fades.
+/// one fades in. Update runs the fades and any gradual change of the music volume.
 /// </summary>
 public class FSoundManager
 {
@@ -24,11 +24,16 @@
 	protected Track mMusic;
 	protected List<Track> mFadingOut = new List<Track>();
 	protected float mMusicVolume = 1f;
+	protected float mVolumeFrom = 1f;
+	protected float mVolumeTarget = 1f;
+	protected float mVolumeFadeTime;
+	protected float mVolumeElapsed;
 
 	public float EffectVolume { get; set; } = 1f;
 
 	/// <summary>
-	/// Setting it changes the current track's volume at once (scaled while it fades in).
+	/// Setting it changes the current track's volume at once (scaled while it fades in) and
+	/// cancels any change started by FadeMusicVolume.
 	/// </summary>
 	public float MusicVolume
 	{
@@ -36,8 +41,26 @@
 		set
 		{
 			mMusicVolume = value;
+			mVolumeFadeTime = 0f;
+			mVolumeElapsed = 0f;
 			ApplyMusicVolume();
 		}
+	}
+
+	/// <summary>
+	/// Moves MusicVolume to the given volume over the given seconds; at 0 or less it is set at once.
+	/// </summary>
+	public void FadeMusicVolume(float volume, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			MusicVolume = volume;
+			return;
+		}
+		mVolumeFrom = mMusicVolume;
+		mVolumeTarget = volume;
+		mVolumeFadeTime = seconds;
+		mVolumeElapsed = 0f;
 	}
 
 	/// <summary>
@@ -81,6 +104,13 @@
 
 	public void Update(float deltaTime)
 	{
+		if (mVolumeElapsed < mVolumeFadeTime)
+		{
+			mVolumeElapsed += deltaTime;
+			float t = mVolumeElapsed >= mVolumeFadeTime ? 1f : mVolumeElapsed / mVolumeFadeTime;
+			mMusicVolume = mVolumeFrom + (mVolumeTarget - mVolumeFrom) * t;
+			ApplyMusicVolume();
+		}
 		if (mMusic != null && mMusic.Elapsed < mMusic.FadeTime)
 		{
 			mMusic.Elapsed += deltaTime;
